Text widths reported by the GDI font metrics are wrong. Every measurement goes through the default GDI+ string measurement, which pads each result on both sides and ignores trailing spaces. So a single character looks wider than it is, a run of characters is narrower than the sum of their widths, and a space or any text ending in spaces is misjudged. Caret placement, right alignment and word wrapping built on these numbers drift. Widths should be tight advances that count trailing whitespace. getMaxAdvance should also return a real value instead of the "unknown" answer it gives today.

Today both width methods call the two-argument Graphics.MeasureString(text, font) overload. stringWidth passes the string straight through, and charWidth wraps the character in a one-character string. Both take the Width of the result and convert it to int with Utilities.floatToInt. That overload uses GDI+'s default string format, which is built for laying text into a rectangle, not for measuring advances. It adds padding before and after the measured run, and it leaves out trailing whitespace. Java callers of FontMetrics expect the opposite on both counts. The Java contract treats stringWidth as the advance of the whole string, and charWidth as the advance of one glyph, so that adding widths is meaningful.

The effects are easy to reason out from the code as it stands. Take stringWidth("ab ") against stringWidth("ab"). The trailing space is dropped from measurement, so both calls return the same number, and a text component cannot move its caret past a typed space. charWidth(' ') returns only the padding the default format inserts around an empty-looking run. It is not the width of a space. Now take "iii". charWidth('i') includes the padding on both sides, so three times charWidth('i') comes out noticeably larger than stringWidth("iii"), which carries that padding only once. Any layout code that sums character widths, which is what the base FontMetrics.charsWidth and getWidths style of code does, overestimates.

The fix that fits GDI+ is to measure with a typographic string format. StringFormat.GenericTypographic drops the layout padding. Adding StringFormatFlags.MeasureTrailingSpaces makes whitespace at the end count. NoWrap keeps a long string from being broken when measured against an unbounded origin. I measure through the MeasureString(text, font, PointF, StringFormat) overload with PointF.Empty as the origin, so there is no layout rectangle to wrap against. With this format, stringWidth("ab ") exceeds stringWidth("ab") by the advance of a space. charWidth(' ') becomes that advance. charWidth('i') times three comes close to stringWidth("iii"), differing only by kerning and rounding.

I considered switching to TextRenderer, or to GDI's GetCharABCWidths through interop. Both step outside what this class uses. TextRenderer measures with GDI rather than GDI+, so its numbers could disagree with how the peer actually draws through Graphics. Interop would add a dependency the file does not have. Staying with Graphics.MeasureString and changing only the format keeps measurement on the same engine and the same Graphics the peer uses for everything else. It only changes the rules the engine applies.

The StringFormat needs an owner. GenericTypographic hands back a format object that I clone before changing its flags, so shared defaults are never altered. I keep one StringFormat per GdiFontMetrics instance rather than a static one. A StringFormat wraps a native GDI+ object and is not safe to use from several threads at once. Metrics objects are created freely by callers such as Font helpers and Graphics2D, so they may be used from different threads. A per-instance format also gives a clear moment to release it: the existing Dispose. Both constructors create it through one small static factory, so the two construction paths cannot drift apart.

Dispose currently releases the Graphics only when graphics_dont_dispose is false, because a Graphics passed in by the caller stays the caller's. The format never belongs to the caller, so Dispose releases it unconditionally, after the existing conditional block. That leaves the Graphics ownership rule exactly as it is. The constructor taking a FontRenderContext still obtains its Graphics from GdiFontPeer.GetGraphics and owns it. The constructor taking a Graphics still sets graphics_dont_dispose to true.

The measuring itself moves into one private helper that both width methods call, so stringWidth and charWidth apply identical rules. The existing comment in charWidth says a character is measured as a one-character string "the same way stringWidth measures text". That stays true, but I reword it to name the shared typographic measurement so it does not suggest the old padding.

There is an edge case around empty and null input. Graphics.MeasureString returns an empty size for a null or empty text. That means stringWidth(null) and stringWidth("") yield 0 today rather than throwing, and callers may rely on it. The helper returns 0f for both before touching GDI+, so those results are unchanged, and no zero-length measurement reaches the native call. A string consisting only of spaces used to measure as nothing but padding. It now measures as the spaces' real advance, which is the intended difference.

getMaxAdvance is part of the same horizontal-metrics story. The class does not override it, so it falls back to java.awt.FontMetrics, which reports -1, the "unknown" value. Code that sizes a field for a number of characters then has to guess. With exact per-glyph advances available, I can give a real answer. I measure every character from the space through the Latin-1 range and take the largest width, then convert it with floatToInt like every other result here. I skip the C1 control block from 0x7F up to but not including 0xA0, because those code points have no visible glyph and would only measure fallback boxes. This costs a couple of hundred measurements per call. That is acceptable for a method callers use rarely, when setting up a layout, and it avoids carrying extra per-instance state.

The vertical metrics are left alone. getHeight, getAscent, getDescent and getLeading are computed from the font through GdiFontPeer and do not involve the Graphics or a string format. The padding problem does not touch them. getDotNetFont and the MemberwiseClone hiding are untouched as well. The header comment says widths are measured through the Graphics. I extend it to mention the typographic format, trailing spaces and the format's release in Dispose, so it stays accurate.

All callers keep compiling and working. Font helper code builds metrics from a font and a FontRenderContext, and Graphics2D builds them from a font and its own Graphics. Neither constructor signature changes, nor does any public member. Callers will see smaller widths for ordinary text, because the padding is gone. They will see larger widths for text with trailing spaces, and a positive getMaxAdvance where they used to get -1. These are exactly the corrections the task asks for.

A test should pin down several things. stringWidth("ab ") must be greater than stringWidth("ab"). charWidth(' ') must be positive and equal stringWidth(" "). The sum of charWidth over a run of identical characters must be within rounding of the stringWidth of that run. stringWidth("") and stringWidth(null) must both be 0. getMaxAdvance must be at least charWidth('W') and never -1. A test should also check that disposing metrics built around a caller's Graphics leaves that Graphics usable, while the metrics' own format is released.

@@ -1,10 +1,11 @@
 /*
  * Supplies Java font metrics for the GDI peer. Each instance holds a System.Drawing font converted
  * from the Java font and a Graphics used for measuring. Vertical metrics come from static
- * GdiFontPeer helpers applied to the font alone, while widths are measured through the Graphics;
- * each float result is converted to an int. Dispose releases a Graphics obtained from a
- * FontRenderContext, but a Graphics passed in by the caller is flagged so that the caller keeps
- * ownership of it.
+ * GdiFontPeer helpers applied to the font alone, while widths are measured through the Graphics
+ * with a typographic string format, so results carry no layout padding and include trailing
+ * spaces; each float result is converted to an int. Dispose releases the string format and a
+ * Graphics obtained from a FontRenderContext, but a Graphics passed in by the caller is flagged
+ * so that the caller keeps ownership of it.
  */
 using System;
 
@@ -27,16 +28,32 @@
 		/// </summary>
 		[JavaFlags(0)]
 		public bool graphics_dont_dispose;
+		/// <summary>
+		/// Typographic format used for all width measurements; owned by this object.
+		/// </summary>
+		[JavaFlags(0)]
+		public StringFormat format;
+
+		private static StringFormat createMeasureFormat()
+		{
+			// GenericTypographic drops the padding GDI+ adds around measured text; trailing
+			// spaces must count toward the advance, and nothing may wrap.
+			StringFormat f = (StringFormat)StringFormat.GenericTypographic.Clone();
+			f.FormatFlags = f.FormatFlags | StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap;
+			return f;
+		}
 		public GdiFontMetrics(java.awt.Font font, java.awt.font.FontRenderContext frc) : base(font)
 		{
 			this.font = JSharpConv.ToFont(font);
 			this.graphics = GdiFontPeer.GetGraphics(frc);
+			this.format = createMeasureFormat();
 		}
 		public GdiFontMetrics(java.awt.Font font, Graphics graphics) : base(font)
 		{
 			this.font = JSharpConv.ToFont(font);
 			this.graphics = graphics;
 			this.graphics_dont_dispose = true;
+			this.format = createMeasureFormat();
 		}
 		#region IDisposable dispose()
 
@@ -48,6 +65,8 @@
 			{
 				graphics.Dispose();
 			}
+			// The measuring format always belongs to this object.
+			format.Dispose();
 		}
 
 		#endregion
@@ -84,15 +103,46 @@
 
 		public override int stringWidth(System.String s)
 		{
-			return com.ms.vjsharp.util.Utilities.floatToInt(this.graphics.MeasureString(s, this.font).Width);
+			return com.ms.vjsharp.util.Utilities.floatToInt(measureWidth(s));
 		}
 
 
 		public override int charWidth(char c)
 		{
-			// A single character is measured as a one-character string, the same way stringWidth
-			// measures text.
-			return com.ms.vjsharp.util.Utilities.floatToInt(this.graphics.MeasureString(new System.String(c,1), this.font).Width);
+			// A single character is measured as a one-character string with the same typographic
+			// format stringWidth uses, so a space reports its real advance.
+			return com.ms.vjsharp.util.Utilities.floatToInt(measureWidth(new System.String(c,1)));
+		}
+
+
+		public override int getMaxAdvance()
+		{
+			// Widest advance over the printable Latin-1 range; C1 control codes have no glyph.
+			float max = 0f;
+			for (int c = 0x20; c <= 0xFF; c++)
+			{
+				if (c >= 0x7F && c < 0xA0)
+				{
+					continue;
+				}
+				float w = measureWidth(new System.String((char)c, 1));
+				if (w > max)
+				{
+					max = w;
+				}
+			}
+			return com.ms.vjsharp.util.Utilities.floatToInt(max);
+		}
+
+
+		private float measureWidth(System.String s)
+		{
+			// Null and empty text measure as nothing, as GDI+ reports for them.
+			if (s == null || s.Length == 0)
+			{
+				return 0f;
+			}
+			return this.graphics.MeasureString(s, this.font, PointF.Empty, this.format).Width;
 		}
 
 
